The test book can only tap an item at one fixed screen point, (500, 400), and only for a single frame. Tests cannot check behaviour that depends on where a touch lands, for example the touch effect placed at the touched point, or on how long a finger stays down. Tests need a way to touch at a chosen point and to hold a press. Plain taps must play exactly as they do now.

Today `Touch` hard-codes the press: it calls `Host.Press(500, 400, item.gameObject)`, plays one frame, calls `Host.Release(500, 400)` and plays one more frame. The point and the press length are fixed in that one method. A test that wants another screen position or a longer press has to call `Host` by hand and repeat the frame stepping. Some of the program's checks clearly care about the point: one item test compares a touch effect's position with `ScreenToWorldPoint(new Vector3(100, 200, 2.7f))`. So tests that press at a chosen spot are a natural next need. Nothing in the helper allows a press that lasts longer than one frame either.

I will name the default point as two constants, `TouchX` and `TouchY`, next to `Dt`. The numbers 500 and 400 then appear only once. On top of that I will layer the overloads. `Touch(item)` keeps its signature and passes the defaults. `Touch(item, x, y)` taps at a given point. `Hold(item, x, y, seconds)` does the real work, and `Hold(item, seconds)` holds at the default point. A plain tap is a hold of zero seconds. The pressed frame count is `Math.Max(1, (int)Math.Ceiling(seconds / Dt))`, which is the same rounding `Seconds` uses, with a floor of one frame. I could instead give `Touch` an optional seconds parameter. But a separate name says "held press" more plainly at the call site than `Touch(item, 0.5f)` would. The coordinates are `int` because the existing call passes integer literals, and ints convert to whatever `Host.Press` probably takes.

The main thing to protect is the timing of existing taps, because the page and menu tests step through transitions frame by frame. With the new lines, `Touch(item)` becomes `Hold(item, 500, 400, 0)`. Zero seconds gives `Math.Ceiling(0)`, which is 0, and the `Max` lifts that to 1. So a tap is still press, one frame, release, one frame: two frames in all, at (500, 400), as now. `Hold(item, 0.5f)` presses at (500, 400) and keeps the press down for the number of frames `Seconds(0.5f)` would play, roughly 30. It then releases and plays one more frame. A negative duration gives a negative frame count, and the floor turns that into one, so a press and its release never land in the same frame.

Nothing else has to change. `Frames` and `Dt` stay as they are, and every current call to `Book.Touch` with a single component still compiles and behaves the same. The comment on `Touch` stays true for the one-argument form. The new overloads get comments of their own that say where they press and for how long.

A test for this should touch an item at a point other than the default, such as (100, 200). It should then assert that the touch effect lands at that point turned into world space through the page camera. A second test should hold an item for part of a second and check that nothing reacts to a release before the hold is over.

@@ -8,6 +8,8 @@
 static class Book
 {
 	public const float Dt = 1 / 60f;
+	// Where a touch lands on the screen when the test does not say.
+	public const int TouchX = 500, TouchY = 400;
 	public static main Main;
 
 	// A fresh engine, and the project's statics as on a fresh start.
@@ -94,11 +96,21 @@
 	public static void Seconds(float seconds) { Frames((int)Math.Ceiling(seconds / Dt)); }
 
 	// Press and release on the item, a frame each.
-	public static void Touch(Component item)
+	public static void Touch(Component item) { Touch(item, TouchX, TouchY); }
+
+	// Press and release on the item at the given screen point, a frame each.
+	public static void Touch(Component item, int x, int y) { Hold(item, x, y, 0); }
+
+	// Press on the item at the default point and keep it down for the given seconds.
+	public static void Hold(Component item, float seconds) { Hold(item, TouchX, TouchY, seconds); }
+
+	// Press on the item at the given screen point, keep it down for the given seconds (at least
+	// one frame, rounded up as Seconds does), then release there and play one more frame.
+	public static void Hold(Component item, int x, int y, float seconds)
 	{
-		Host.Press(500, 400, item.gameObject);
-		Frames(1);
-		Host.Release(500, 400);
+		Host.Press(x, y, item.gameObject);
+		Frames(Math.Max(1, (int)Math.Ceiling(seconds / Dt)));
+		Host.Release(x, y);
 		Frames(1);
 	}
 }
